The part of LoadPdfSetting that turns the settings file into page borders repeats itself. The rule for naming a settings file is written out once for the named file and again for the default one. Each margin and height is parsed by its own copy of the same statement, with throwaway variables, and the header and footer carry a null check that the margin lacks. A later change to either rule could easily miss a copy. Each rule should be stated once, with borders, header and footer heights, fallback file and error behaviour exactly as today.

The stretch of LoadPdfSetting that deals with the settings file does two small jobs several times over. It works out the address of a settings file, and it reads whole numbers out of attributes. Neither job is hard, but both are spelled out in full at every use, so the code that matters, namely which number goes into which border, is buried under parsing.

The address rule appears twice. The first use replaces baseTemplateName in templatePath with "PDFSetting{0}.xml" filled with settingName. The second, inside the catch that falls back to the default, is the same expression with the literal "default" in place of settingName. If the naming convention ever changes and only one of the two is touched, the fallback quietly points at the wrong file, and that shows up only when the named file cannot be downloaded. I want the convention in one private method that takes the setting name as an argument.

The number reading appears six times: four times for the margin element and once each for header and footer. The margin branch declares four locals set to 0, fills them through int.TryParse, and then copies them into a BorderWidths initializer, so every side is named three times. The natural shape is a small method that takes a node and an attribute name and returns the number, so that the initializer reads TopBorder from "top", BottomBorder from "bottom" and so on, with no locals in between.

That method has to keep two different outcomes apart. Text that is not a number gives 0 today, because int.TryParse sets its out argument to 0 when it fails. A missing attribute is another matter: the indexer on Attributes returns null, reading Value throws, and the outer catch logs the message while generation goes on with whatever _pageBorders holds. It is tempting to make the new method forgiving and return 0 for a missing attribute too, but that would change the resulting borders for an incomplete settings file. So it reads Value directly, and its comment states both cases.

The header and footer branches check that Attributes is not null before parsing, while the margin branch does not. All three nodes come from GetElementsByTagName, which yields only elements, and the Attributes property of an XmlElement is never null. The check therefore never decides anything, and I can drop it without altering a result. Keeping it in the shared method would only suggest a case that cannot occur.

The node lookups can be simpler as well. At present three XmlNodeList variables are created and only Item(0) is ever used; for margin it is called once in the condition and again just inside it. Taking Item(0) at the lookup gives marginNode, headerNode and footerNode directly. Item(0) returns null when no such element exists, so the existing null checks keep their meaning. Finding the header and footer nodes before the margin test has no side effect, and they are still used only inside the margin branch.

I considered folding header and footer into one method as well, since the two branches mirror each other. They write to different members, though: TopBorder and HeaderHeight in one, BottomBorder and FooterHeight in the other. A shared method would need delegates or a flag, and that would be harder to read than two short branches. I also leave the if around each of them rather than treating an absent element as height 0, because assigning HeaderHeight or FooterHeight when there is no element could override a default that XmlSetting may set for itself.

Take a settings file whose margin has top="20", right="abc", bottom="15" and left="10", with a header of height="40" and a footer of height="25". Today the locals become 20, 0, 15 and 10, the header lifts TopBorder to 60 and the footer lifts BottomBorder to 40, while HeaderHeight is 40 and FooterHeight is 25. With the new method the initializer receives the same 20, 15, 10 and 0, and the two additions give the same 60 and 40. If left is missing altogether, both forms throw before _pageBorders is assigned. The attributes are now read in the order of the initializer, with bottom and left before right, but nothing can observe that.

For the address, take a template at S/invoice.aspx?id=7 with the setting name offer. Both forms give S/PDFSettingoffer.xml?id=7, and if that download fails, both give S/PDFSettingdefault.xml?id=7. The first address must still be built before the inner try. string.Replace throws on an empty search text, and that exception belongs to the outer catch, not to the fallback, so I keep the call where the expression stands now.

Both new methods are private and static, since neither needs instance state, and no signature that other code may use changes. A test should pin down the mixed case above, a missing margin attribute leaving _pageBorders as it was, a file with a margin but no header or footer, and the fallback address. Those are the points where a well-meant tidy-up of this code would most easily shift a result.

@@ -327,7 +327,7 @@
                     // That segment is swapped for PDFSetting plus the setting name, so
                     // "invoice.aspx" becomes "PDFSettinginvoice.xml". Any query string stays in
                     // place.
-                    string pdfSettingPath = templatePath.Replace(baseTemplateName, string.Format("PDFSetting{0}.xml", settingName));
+                    string pdfSettingPath = GetSettingFilePath(templatePath, baseTemplateName, settingName);
 
                     string pdfSetting = "";
 
@@ -341,7 +341,7 @@
                     catch (Exception)
                     {
                         //Load default PDFSetting.xml
-                        pdfSettingPath = templatePath.Replace(baseTemplateName, string.Format("PDFSetting{0}.xml", "default"));
+                        pdfSettingPath = GetSettingFilePath(templatePath, baseTemplateName, "default");
                         pdfSetting = wc.DownloadString(pdfSettingPath);
                     }
 
@@ -352,9 +352,9 @@
                     xml.XmlResolver = null;
                     xml.LoadXml(pdfSetting);
 
-                    XmlNodeList margin = xml.GetElementsByTagName("margin");
-                    XmlNodeList header = xml.GetElementsByTagName("header");
-                    XmlNodeList footer = xml.GetElementsByTagName("footer");
+                    XmlNode marginNode = xml.GetElementsByTagName("margin").Item(0);
+                    XmlNode headerNode = xml.GetElementsByTagName("header").Item(0);
+                    XmlNode footerNode = xml.GetElementsByTagName("footer").Item(0);
 
                     // Marks the settings as present once the file parses, even if it has no margin
                     // element. The generator then sizes the header and footer boxes from these
@@ -362,43 +362,31 @@
                     pdfTemplate.XmlSetting = new XmlSetting() { HasXmlSetting = true };
 
                     //Set border based on settings
-                    if (margin.Item(0) != null)
-                    {
-                        XmlNode marginNode = margin.Item(0);
-                        int marginTop = 0, marginRight = 0, marginBottom = 0, marginLeft = 0;
-                        // Non-numeric values leave 0. A missing attribute throws and ends in the
-                        // outer catch.
-                        int.TryParse(marginNode.Attributes["top"].Value, out marginTop);
-                        int.TryParse(marginNode.Attributes["right"].Value, out marginRight);
-                        int.TryParse(marginNode.Attributes["bottom"].Value, out marginBottom);
-                        int.TryParse(marginNode.Attributes["left"].Value, out marginLeft);
+                    if (marginNode != null)
+                    {
                         PDFTemplate.BorderWidths borders = new PDFTemplate.BorderWidths()
                         {
-                            TopBorder = marginTop,
-                            BottomBorder = marginBottom,
-                            LeftBorder = marginLeft,
-                            RightBorder = marginRight
+                            TopBorder = ReadIntAttribute(marginNode, "top"),
+                            BottomBorder = ReadIntAttribute(marginNode, "bottom"),
+                            LeftBorder = ReadIntAttribute(marginNode, "left"),
+                            RightBorder = ReadIntAttribute(marginNode, "right")
                         };
 
                         // The header height is added to the top border so the body starts below
                         // the header; a top of 20 with a header of 40 gives 60. This header and
                         // footer adjustment happens only inside the margin branch.
-                        XmlNode headerNode = header.Item(0);
                         if (headerNode != null)
                         {
-                            int height = 0;
-                            if (headerNode.Attributes != null) int.TryParse(headerNode.Attributes["height"].Value, out height);
+                            int height = ReadIntAttribute(headerNode, "height");
                             //Set top padding
                             borders.TopBorder += height;
                             //Save header size
                             pdfTemplate.XmlSetting.HeaderHeight = height;
                         }
 
-                        XmlNode footerNode = footer.Item(0);
                         if (footerNode != null)
                         {
-                            int height = 0;
-                            if (footerNode.Attributes != null) int.TryParse(footerNode.Attributes["height"].Value, out height);
+                            int height = ReadIntAttribute(footerNode, "height");
                             //Set bottom padding
                             borders.BottomBorder += height;
                             //Save footer size
@@ -430,6 +418,32 @@
                 this.WriteMessage("GeneratePdf, load xml setting error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Get the address of a PDF setting file, which lies next to the template
+        /// </summary>
+        /// <param name="templatePath"></param>
+        /// <param name="baseTemplateName">The template's file name as it stands in templatePath</param>
+        /// <param name="settingName"></param>
+        /// <returns>Returns templatePath with the file name swapped for the setting file</returns>
+        private static string GetSettingFilePath(string templatePath, string baseTemplateName, string settingName)
+        {
+            return templatePath.Replace(baseTemplateName, string.Format("PDFSetting{0}.xml", settingName));
+        }
+
+        /// <summary>
+        /// Read a whole number from an attribute of a setting element
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <returns>Returns 0 for a non-numeric value. A missing attribute throws, which ends in
+        /// the outer catch of LoadPdfSetting.</returns>
+        private static int ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            int value;
+            int.TryParse(node.Attributes[attributeName].Value, out value);
+            return value;
+        }
         #endregion
     }
 }
